The home category bar shows the session country's flag and name only as they were when its view was built. If the country changes while another screen covers home, users can return to the old one. The bar should show the current country whenever home comes back.

In the international case, the flag and the country name are read from clientSession.Country once, while the view is being set up, and nothing in that branch refreshes them. If the fragment is paused with its view intact and then resumed, the setup probably doesn't run again, so the bar keeps whatever it first read. The country shortcut is most likely the route to changing that value, which makes a stale flag right beside it especially misleading.

I put the two assignments in one helper, ShowSessionCountry, and call it both from the setup branch and from an OnResume override. Subscribing to a hub message would be the other way, but I would have to confirm which message announces a country change and manage the subscription's lifetime. Reading the session on resume needs neither. I keep the call during setup so the label is already right before the first resume. The first display therefore requests the same flag twice, which Glide should handle cheaply.

Suppose the session country is named France when the view is built and Spain by the time the user returns. At present the label still reads France with the French flag; with the refresh on resume it reads Spain and loads Spain's FlagImgUrl. If the country is still France, the same values are applied again and nothing visible changes. A null Country goes through the same null-conditional reads as before, so it gives a null name and a null image URL.

OnResume checks AppConfig.IsInternational, so a domestic configuration keeps its view model title and never loads a flag. Group visibility is still decided only during setup. The services comment mentions only the click handlers, so it needs to name OnResume too. A test should change the session country between two resumes and expect the new name, and also check that a non-international session leaves the country label alone.

@@ -44,7 +44,7 @@
         private TextView                  myAccountTextView;
         private TextView                  quickShopTextView;
         /// <summary>
-        /// Services are resolved once in OnViewCreated and cached for the click handlers. They are
+        /// Services are resolved once in OnViewCreated and cached for OnResume and the click handlers. They are
         /// null until that method has run, and the handlers are only attached at its end.
         /// </summary>
         private IClientSession             clientSession;
@@ -100,8 +100,7 @@
             // group is Gone, so it takes no layout space.
             if(clientSession.AppConfig.IsInternational)
             {
-                Glide.With(CrossCurrentActivity.Current.Activity).Load(clientSession.Country?.FlagImgUrl).Into(countryFlagImageView);
-                countryTextView.Text = clientSession.Country?.Name;
+                ShowSessionCountry();
                 ToggleCountryGroup(VisibilityTool.Visible);
             }
             else
@@ -147,6 +146,26 @@
         }
 
         /// <summary>
+        /// The session country may have changed while another screen was in front, so the flag and
+        /// name are read again each time the fragment resumes.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (clientSession.AppConfig.IsInternational)
+            {
+                ShowSessionCountry();
+            }
+        }
+
+        private void ShowSessionCountry()
+        {
+            Glide.With(CrossCurrentActivity.Current.Activity).Load(clientSession.Country?.FlagImgUrl).Into(countryFlagImageView);
+            countryTextView.Text = clientSession.Country?.Name;
+        }
+
+        /// <summary>
         /// The message is published without awaiting, and the analytics event is recorded
         /// immediately after.
         /// </summary>
